In a PvP battle, clicking a target makes every target hint vanish at once, so while the server has yet to answer the player cannot tell which actor was picked, or whether the click landed at all. Keep the hint on the clicked actor during that wait and hide the others. Clicking something that is not an actor should still hide them all, as should leaving the state.

On a click, OnTargetSelected walks currentSkillTargets and calls ShowSelectedHint (false) on each one before it has even looked up which actor was clicked. The lookup through TryGetActorByGameObject comes afterwards, and its result never feeds back into the hints. Since the pick goes to the PvP server instead of being acted on locally, there is a gap in which nothing on screen reflects the choice. A click that hit an actor and a click that hit empty space look identical during that gap.

The information needed is already at hand: currentSelectTarget holds the clicked actor, or null when the object is not one. So I do the lookup first and then make a single pass over the skill targets, passing true for the clicked actor and false for the rest. I prefer this to skipping the clicked actor in the existing loop. If the player clicks A and then B before the delayed hint returns, B's hint is already off by then, so merely not hiding it would show nothing. Setting the value explicitly moves the mark from A to B.

Take skill targets A, B and C with all hints on. Today a click on B gives false, false, false. With the new pass it gives false, true, false, and a following click on C gives false, false, true. A click on a bare object leaves currentSelectTarget null, no skill target equals it, and all three get false just as they do now. An actor that can be looked up but is not among the skill targets also leaves every hint off, because the pass only touches skill targets; that avoids lighting a hint that the loop in Exit would never reach. The rule ignores the kind of skill: even if one hits several targets, only the clicked actor stays marked, since keeping them all lit would say nothing about the click.

Exit already hides the hint on each skill target, and that is the same pass with no actor to keep. I let it share the new helper by passing null, and leave its null guard on currentSkillTargets where it is, because Clear may get there without any targets. The 2000 ms coroutine needs no change: it still calls OnTargetSelectHint(null), which probably brings the full set of hints back so the player can pick again. The opening comment says a click clears the hints, so it has to mention the exception.

One thing still has to be checked: if the player can switch skill during the wait, the base state should hide the old mark, as it presumably does when hints are fully shown. A test should pin down the three clicks above, using actors that record the last value given to ShowSelectedHint, plus Exit after a click on B, which must leave every recorded value false.

@@ -1,8 +1,9 @@
 /*
  * PvP version of the target selection turn state. Enter lets the local player pick only when the
  * releaser is on the left and auto battle is off; otherwise it switches straight to the
- * select-wait state. On a click it clears the hints and sends a skill command to the PvP server
- * instead of acting locally. It then restarts a 2000 ms coroutine that calls
+ * select-wait state. On a click it clears the hints, except the one on the clicked actor, and
+ * sends a skill command to the PvP server instead of acting locally. The remaining hint shows the
+ * player which pick is waiting for the server. It then restarts a 2000 ms coroutine that calls
  * OnTargetSelectHint(null) unless the state exits first. Exit stops that coroutine, clears the
  * hints and stops the countdown.
  */
@@ -31,17 +32,25 @@
 			}
 		}
 
-		protected override void OnTargetSelected (GameObject gameObject)
+		// Shows the selected hint on keepTarget and hides it on every other skill target. Passing
+		// null, or an actor that is not a skill target, hides them all.
+		private void ShowHintOnlyOn (IBattleActor keepTarget)
 		{
 			// All with a lambda that always returns true visits every target, so it works as a
 			// foreach here.
 			currentSkillTargets.All (battleActor => {
-				battleActor.ShowSelectedHint (false);
+				battleActor.ShowSelectedHint (battleActor == keepTarget);
 				return true;
 			});
+		}
+
+		protected override void OnTargetSelected (GameObject gameObject)
+		{
 			// currentSelectTarget ends up null when the clicked object is not an actor. Then no
 			// command is sent, but the delay coroutine is still restarted.
 			Singleton<BattleActorControl>.instance.TryGetActorByGameObject (gameObject, out currentSelectTarget);
+			// The clicked actor stays marked while the server has not answered yet.
+			ShowHintOnlyOn (currentSelectTarget);
 
 			// 发送消息到服务器
 			if (null != currentSelectTarget) {
@@ -102,10 +111,7 @@
 			// Guarded because Clear also calls Exit, which may happen when no skill targets are
 			// set.
 			if (null != currentSkillTargets) {
-				currentSkillTargets.All (battleActor => {
-					battleActor.ShowSelectedHint (false);
-					return true;
-				});
+				ShowHintOnlyOn (null);
 			}
 			StopCountDown ();
 			base.Exit ();
